Every parameter that an order update sends to the UpdateOrder stored procedure is spelled out twice: once where its value is added to the command, and again where the name is turned back into an Order property for validation errors. Nothing ties the two together. If a parameter is added to the first and forgotten in the second, a validation error about it ends as an ArgumentException instead. Each parameter should be described once and serve both purposes. The parameters sent, their order, types and null handling, and the result of every name lookup must stay as they are today.

OrderUpdateFactory does two jobs with the same knowledge. ConstructUpdateCommand turns an Order into the parameters of UpdateOrder, and MapDbParameterToBusinessEntityProperty turns a parameter name back into the property it came from. Both work today, and the seventeen names agree. The trouble is that they agree only because somebody kept them in step by hand.

The class comment admits as much. It says both halves must list the same names, and that a validation error naming a parameter missing from the switch ends in ArgumentException instead of a validation exception. That rule lives only in prose. The compiler accepts a factory that sends a parameter it cannot map, and ordinary saves work too, because the lookup only matters once the database objects to a value.

So the failure would show up late and in the wrong shape. Suppose UpdateOrder gains a parameter called priority, and someone adds it to the command but not to the switch. Saves succeed until the procedure rejects a priority. Then the default branch throws ArgumentException with priority as the parameter name, and whoever expected to tell the user which field was wrong gets an exception that looks like a programming error. The text the procedure raised is probably lost on the way, since the lookup has to finish before a validation exception can carry it.

The command half is also harder to read than it needs to be. Fifteen of the seventeen parameters take an if line and an else line, and each pair repeats the parameter name, the DbType and the property. The test itself comes in two forms, a comparison with null for strings and HasValue for nullable values. A slip in one of those pairs, say a DbType that differs between the branches, would be easy to miss among thirty nearly identical lines.

I want one row per parameter, holding its name, the property it reports against, its DbType and a way to read the value from an Order. The command is built by walking the rows, and the lookup walks the same rows. A parameter that is sent is then mappable by construction, and supporting a new one means writing one row. The row becomes a small internal class, OrderUpdateParameter, next to the factory, and the rows sit in a private static list inside OrderUpdateFactory.

Reading the value is a Func from Order to Object. The four-argument AddInParameter already receives these properties as an object, so boxing them in the delegate changes nothing about what arrives. A nullable DateTime, Int32 or Int16 without a value boxes to a plain null, and one with a value boxes to the underlying type. That lets a single null test stand in for both forms used now.

I keep the two AddInParameter overloads rather than always passing the value. The library probably treats a null value much like the call without one, but I would have to check that, and there is no need to rely on it. AddTo takes the three-argument call when the value is null and the four-argument call otherwise, which is the choice each if and else makes today.

OrderID and Active are the exceptions, since they are always added with a value and have no null branch. I infer that both are non-nullable on Order. A boxed Int32 or Boolean is never null, so those rows always take the branch with a value, just as now. An inactive order still sends false, because false is a value and not a missing one.

Take an order with OrderID 7, a null Description, Flags of 4 and Active false. The present code adds orderID as Int32 with 7, description as String without a value, active as Boolean with false, and flags as Int32 with 4, among the others. The rows produce the same calls: 7, false and 4 go through the overload with a value, and description goes through the one without. The row order copies the present order from orderID to locationID, which is worth holding on to in case anything depends on position.

For the lookup, pONumber gives PONumber and status gives Status before and after. PONumber with a capital P is not a known parameter name, so it falls into the default branch today and reaches the throw after the loop tomorrow, with the same resource text and the same parameter name on the ArgumentException. Comparing strings with == is ordinal and case-sensitive, as the switch is.

I considered a dictionary for the lookup and decided against it. A null name reaches the default branch of the switch today and gives an ArgumentException, while a dictionary would throw ArgumentNullException for a null key. A dictionary would also not express the order in which parameters are added, so I would need a second collection, which brings back the problem of two things to keep in step. Walking seventeen rows only when the database has already rejected an update costs nothing that matters.

I also considered only shortening the command half with a helper for the null test and leaving the switch alone. That would tidy the repetition, but the two lists would still be separate and the comment would still have to warn about them. Finding properties by reflection would go the other way and remove the list altogether, but parameters would then follow whatever properties Order happens to have, including any that UpdateOrder does not accept. An explicit row keeps the set deliberate.

A few comments have to follow. The class comment should stop asking for two matching halves and say where a new parameter goes. The comment on Save counts seventeen parameters, a number that would go stale with the first new row, so it should refer to the factory's list instead; its point that unset properties are still added without a value stays true. The file comment can mention the shared list. The names OrderUpdateFactory, ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty and their signatures stay, so Save needs no change in its code. The list is static and its rows are read-only once built, so sharing it between factory instances is safe.

A test should build the command from an Order with every optional property unset and from one with all of them set, and pin the names, order, types and values in both. It should then pass every parameter name in the built command back through the lookup and expect a property name each time, which is the guarantee this is for. Finally, it should check that an unknown name, a name in the wrong case and a null name all still raise ArgumentException.

@@ -6,7 +6,8 @@
  * mapper, so a validation error raised by the database is reported against the matching Order
  * property rather than a stored procedure parameter. OrderUpdateFactory and
  * ProcessManyOrderXMLFactory show the two directions of that mapping: entity to command
- * parameters, and data reader row to entity.
+ * parameters, and data reader row to entity. OrderUpdateFactory sends its parameters and maps
+ * their names back from one list of OrderUpdateParameter rows.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -145,7 +146,7 @@
 
 
         /// <summary>
-        /// Updates through OrderUpdateFactory below. It adds all seventeen parameters, so
+        /// Updates through OrderUpdateFactory below. It adds every parameter in its list, so
         /// properties left unset on the Order are added without a value rather than skipped.
         /// </summary>
         public void Save(Order order)
@@ -227,54 +228,47 @@
 
     /// <summary>
     /// Builds the UpdateOrder stored procedure command from an Order and maps its parameter names
-    /// back to Order property names. Both halves must list the same names: a validation error
-    /// naming a parameter missing from the switch ends in ArgumentException instead of a validation
-    /// exception.
+    /// back to Order property names. Both halves read the same Parameters list, so every parameter
+    /// that is sent can also be mapped back. A new UpdateOrder parameter needs one new row there
+    /// and nothing else in this class.
     /// </summary>
     internal class OrderUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Order>
     {
+        // One row per UpdateOrder parameter, in the order in which they are added to the command:
+        // parameter name, Order property name, database type and the value to send.
+        private static readonly OrderUpdateParameter[] Parameters =
+        {
+            new OrderUpdateParameter("orderID", "OrderID", DbType.Int32, order => order.OrderID),
+            new OrderUpdateParameter("description", "Description", DbType.String, order => order.Description),
+            new OrderUpdateParameter("createdBy", "CreatedBy", DbType.String, order => order.CreatedBy),
+            new OrderUpdateParameter("createdOn", "CreatedOn", DbType.DateTime, order => order.CreatedOn),
+            new OrderUpdateParameter("lastUpdatedBy", "LastUpdatedBy", DbType.String, order => order.LastUpdatedBy),
+            new OrderUpdateParameter("lastUpdatedOn", "LastUpdatedOn", DbType.DateTime, order => order.LastUpdatedOn),
+            new OrderUpdateParameter("vendorID", "VendorID", DbType.Int32, order => order.VendorID),
+            new OrderUpdateParameter("approvedBy", "ApprovedBy", DbType.String, order => order.ApprovedBy),
+            new OrderUpdateParameter("approvedOn", "ApprovedOn", DbType.DateTime, order => order.ApprovedOn),
+            new OrderUpdateParameter("divisionID", "DivisionID", DbType.Int16, order => order.DivisionID),
+            new OrderUpdateParameter("status", "Status", DbType.String, order => order.Status),
+            new OrderUpdateParameter("invoiceNumber", "InvoiceNumber", DbType.String, order => order.InvoiceNumber),
+            new OrderUpdateParameter("pONumber", "PONumber", DbType.String, order => order.PONumber),
+            new OrderUpdateParameter("orderedBy", "OrderedBy", DbType.String, order => order.OrderedBy),
+            new OrderUpdateParameter("active", "Active", DbType.Boolean, order => order.Active),
+            new OrderUpdateParameter("flags", "Flags", DbType.Int32, order => order.Flags),
+            new OrderUpdateParameter("locationID", "LocationID", DbType.Int32, order => order.LocationID)
+        };
+
         public OrderUpdateFactory() { }
 
         public DbCommand ConstructUpdateCommand(Database db, Order order)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateOrder");
 
-            // orderID here, and active further down, are always added with the property's value
-            // and have no null branch.
-            db.AddInParameter(dbCommand, "orderID", DbType.Int32, order.OrderID);
-            // Each optional field uses the value-less AddInParameter overload when it is null or
-            // has no value, so the parameter is present in the command in both cases.
-            if (order.Description == null) db.AddInParameter(dbCommand, "description", DbType.String);
-        else db.AddInParameter(dbCommand, "description", DbType.String, order.Description);
-            if (order.CreatedBy == null) db.AddInParameter(dbCommand, "createdBy", DbType.String);
-        else db.AddInParameter(dbCommand, "createdBy", DbType.String, order.CreatedBy);
-            if (!order.CreatedOn.HasValue) db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-        else db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, order.CreatedOn);
-            if (order.LastUpdatedBy == null) db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-        else db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, order.LastUpdatedBy);
-            if (!order.LastUpdatedOn.HasValue) db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-        else db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, order.LastUpdatedOn);
-            if (!order.VendorID.HasValue) db.AddInParameter(dbCommand, "vendorID", DbType.Int32);
-        else db.AddInParameter(dbCommand, "vendorID", DbType.Int32, order.VendorID);
-            if (order.ApprovedBy == null) db.AddInParameter(dbCommand, "approvedBy", DbType.String);
-        else db.AddInParameter(dbCommand, "approvedBy", DbType.String, order.ApprovedBy);
-            if (!order.ApprovedOn.HasValue) db.AddInParameter(dbCommand, "approvedOn", DbType.DateTime);
-        else db.AddInParameter(dbCommand, "approvedOn", DbType.DateTime, order.ApprovedOn);
-            if (!order.DivisionID.HasValue) db.AddInParameter(dbCommand, "divisionID", DbType.Int16);
-        else db.AddInParameter(dbCommand, "divisionID", DbType.Int16, order.DivisionID);
-            if (order.Status == null) db.AddInParameter(dbCommand, "status", DbType.String);
-        else db.AddInParameter(dbCommand, "status", DbType.String, order.Status);
-            if (order.InvoiceNumber == null) db.AddInParameter(dbCommand, "invoiceNumber", DbType.String);
-        else db.AddInParameter(dbCommand, "invoiceNumber", DbType.String, order.InvoiceNumber);
-            if (order.PONumber == null) db.AddInParameter(dbCommand, "pONumber", DbType.String);
-        else db.AddInParameter(dbCommand, "pONumber", DbType.String, order.PONumber);
-            if (order.OrderedBy == null) db.AddInParameter(dbCommand, "orderedBy", DbType.String);
-        else db.AddInParameter(dbCommand, "orderedBy", DbType.String, order.OrderedBy);
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, order.Active);
-            if (!order.Flags.HasValue) db.AddInParameter(dbCommand, "flags", DbType.Int32);
-        else db.AddInParameter(dbCommand, "flags", DbType.Int32, order.Flags);
-            if (!order.LocationID.HasValue) db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-        else db.AddInParameter(dbCommand, "locationID", DbType.Int32, order.LocationID);
+            // Every row is added, with or without a value, so the command always carries the
+            // full set of parameters.
+            foreach (var parameter in Parameters)
+            {
+                parameter.AddTo(db, dbCommand, order);
+            }
 
             return dbCommand;
         }
@@ -286,47 +280,65 @@
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            switch(dbParameter)
-            {
-                 case "orderID":
-                    return "OrderID";
-                 case "description":
-                    return "Description";
-                 case "createdBy":
-                    return "CreatedBy";
-                 case "createdOn":
-                    return "CreatedOn";
-                 case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                 case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                 case "vendorID":
-                    return "VendorID";
-                 case "approvedBy":
-                    return "ApprovedBy";
-                 case "approvedOn":
-                    return "ApprovedOn";
-                 case "divisionID":
-                    return "DivisionID";
-                 case "status":
-                    return "Status";
-                 case "invoiceNumber":
-                    return "InvoiceNumber";
-                 case "pONumber":
-                    return "PONumber";
-                 case "orderedBy":
-                    return "OrderedBy";
-                 case "active":
-                    return "Active";
-                 case "flags":
-                    return "Flags";
-                 case "locationID":
-                    return "LocationID";
-                default:
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, Array.Empty<object>()), dbParameter);
-            }
-        }
-
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.ParameterName == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
+
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, Array.Empty<object>()), dbParameter);
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one UpdateOrder parameter: the name and type it is sent with, the Order property
+    /// it is reported against, and how its value is read from an Order.
+    /// </summary>
+    internal sealed class OrderUpdateParameter
+    {
+        private readonly String parameterName;
+        private readonly String propertyName;
+        private readonly DbType dbType;
+        private readonly Func<Order, Object> readValue;
+
+        public OrderUpdateParameter(String parameterName, String propertyName, DbType dbType, Func<Order, Object> readValue)
+        {
+            this.parameterName = parameterName;
+            this.propertyName = propertyName;
+            this.dbType = dbType;
+            this.readValue = readValue;
+        }
+
+        public String ParameterName
+        {
+            get { return this.parameterName; }
+        }
+
+        public String PropertyName
+        {
+            get { return this.propertyName; }
+        }
+
+        /// <summary>
+        /// Adds the parameter to the command. A nullable property without a value is boxed to
+        /// null, so one null check covers strings and nullable values alike.
+        /// </summary>
+        public void AddTo(Database db, DbCommand dbCommand, Order order)
+        {
+            var value = this.readValue(order);
+
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, this.parameterName, this.dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, this.parameterName, this.dbType, value);
+            }
+        }
     }
 
     /// <summary>
